Finding the worker and starting it each decide, separately, whether it is the apphost or the `.dll`. The lookup tries the apphost and then the `.dll`, but it hands back only a path. Starting it then guesses again from the file name whether to run it through `dotnet`.

Both decisions rest on the same fact, so the rule lives in two places that could drift apart. I want the lookup to settle once how the worker is run, and starting it to use that answer instead of guessing.

Nothing callers see should change: the same path, the same result texts, the same way of launching.

Today the worker's location is resolved in `FindExecutable`. It trims the trailing separator from `AppContext.BaseDirectory`. It uses that folder directly when `InstallInfo.IsInstalled` is true, and otherwise asks `BuildTreeFolder` for the build output. It then returns the first of two names that exists there: the apphost (`HetznerBackup.Worker`, plus `.exe` on Windows) and then `HetznerBackup.Worker.dll`.

That is where the real decision is made: either an apphost was found and can be run directly, or only the `.dll` was and it needs a host. But the method flattens the answer into a bare string.

`Start` then calls `FindExecutable` and has to recover that lost information. It tests `path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)` to choose between running the file directly and running `DOTNET_HOST_PATH` (or `dotnet`) with the path as an argument. So the same rule is written twice: once as the order of the candidate names, once as a suffix check.

Today the two agree only because the apphost name never ends in `.dll`. If the candidate list ever gained another entry, or the naming changed, the suffix check would have to be found and kept in step by hand. That duplication is what I want to remove.

The shape I'm going for is a small private record, `WorkerFile`, holding the found path and whether it runs through `dotnet`. A private `Locate` method builds the two candidates already marked with how each is run and returns the first one whose file exists, or null when the folder or both files are missing.

`FindExecutable` stays public with the same signature and becomes `Locate()?.Path`. It therefore returns exactly the string it returns today, and `DeploymentViewModel`, which only asks for the path, sees no difference.

`Start` calls `Locate` directly, keeps `path` as `worker.Path` for its messages and result, and hands the record to a private `StartInfo` helper. `StartInfo` reads `ViaDotnet` instead of the file name, builds the same `ProcessStartInfo` as now and sets `UseShellExecute = false`.

I also considered a lighter fix: keep the string and have `Start` compare it against the `.dll` candidate name instead of a suffix. That still repeats the candidate knowledge in `Start`. It also means rebuilding the folder or name just to compare, which is worse than carrying one boolean out of the place where it is known.

Another option is to have `FindExecutable` return the record. I rule that out because it is a public member with an outside caller that expects a `string?`. The record stays private, so the public surface is unchanged. `Locate` and `StartInfo` must be private because the private type appears in their signatures.

Some things do not move. The folder choice (installed versus build tree) and the `BuildTreeFolder` walk to `HetznerBackup.sln` stay as they are; only the candidate step changes. The apphost is still tried before the `.dll`, because the array order stays the same and `FirstOrDefault` takes the first match.

Error texts stay character for character:
- the not-found message, with its null path;
- "The background service did not start." when `Process.Start` returns null;
- the "Could not start …" message in the `Win32Exception`/`InvalidOperationException` catch.

`MainViewModel` runs `Start` on a background task and reads the result, so it gets the same `WorkerLaunchResult` values as before. `Process` is still disposed right after launch without waiting.

Two examples check that behaviour is unchanged:
- On Windows in a build tree with only `HetznerBackup.Worker.dll` under `src/HetznerBackup.Worker/bin/Debug/net10.0`: today `FindExecutable` returns that `.dll` path and the suffix test sends it through `dotnet` with the path as its single argument. With the new code `Locate` skips the missing `.exe`, returns the `.dll` candidate with `ViaDotnet` true, and `StartInfo` produces the same host and argument list.
- On Linux, installed, with `HetznerBackup.Worker` beside the app: today the path does not end in `.dll`, so it is started directly. Now the apphost candidate carries `ViaDotnet` false and is started directly, with the same path in the result.

One edge case deserves a thought. The old suffix check was case-insensitive, so a file called `HetznerBackup.Worker.DLL` would still have gone through `dotnet`. Now only the second candidate is marked for `dotnet`. `File.Exists` on a case-insensitive file system could match an upper-case file for that candidate; that still comes back as the `.dll` candidate and still runs through the host. The outcome is the same, and no apphost path can be mistaken for a `.dll` any more.

A test for this would pin down that `FindExecutable` returns the same string before and after for a folder holding only the apphost, only the `.dll`, and both, where the apphost should win. It would also check that a `.dll` result is started through the host with the path as its only argument while an apphost is started directly. The second part is easiest to reach by exercising `Start` against a stub worker, since `StartInfo` is private.

@@ -23,9 +23,17 @@
     /// The worker's executable: its apphost where there is one, else its <c>.dll</c> (run through
     /// <c>dotnet</c>); null when neither is found.
     /// </summary>
-    public static string? FindExecutable()
+    public static string? FindExecutable() => Locate()?.Path;
+
+    /// <summary>A worker file that exists, and whether it is a <c>.dll</c> to be run through <c>dotnet</c>.</summary>
+    private sealed record WorkerFile(string Path, bool ViaDotnet);
+
+    /// <summary>
+    /// The worker's apphost where there is one, else its <c>.dll</c>, each marked with how it is run;
+    /// null when neither is found.
+    /// </summary>
+    private static WorkerFile? Locate()
     {
-        var apphost = WorkerName + (OperatingSystem.IsWindows() ? ".exe" : "");
         var baseDirectory = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         var folder = InstallInfo.IsInstalled ? baseDirectory : BuildTreeFolder(baseDirectory);
         if (folder is null)
@@ -33,9 +41,13 @@
             return null;
         }
 
-        return new[] { apphost, WorkerName + ".dll" }
-            .Select(name => Path.Combine(folder, name))
-            .FirstOrDefault(File.Exists);
+        var apphost = WorkerName + (OperatingSystem.IsWindows() ? ".exe" : "");
+        return new[]
+            {
+                new WorkerFile(Path.Combine(folder, apphost), ViaDotnet: false),
+                new WorkerFile(Path.Combine(folder, WorkerName + ".dll"), ViaDotnet: true),
+            }
+            .FirstOrDefault(file => File.Exists(file.Path));
     }
 
     /// <summary>
@@ -62,17 +74,15 @@
     /// </summary>
     public static WorkerLaunchResult Start()
     {
-        var path = FindExecutable();
-        if (path is null)
+        var worker = Locate();
+        if (worker is null)
         {
             return new WorkerLaunchResult(false,
                 $"The background service ({WorkerName}) was not found (beside this program when installed, else in the build tree).", null);
         }
 
-        var start = path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
-            ? new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { ArgumentList = { path } }
-            : new ProcessStartInfo(path);
-        start.UseShellExecute = false;
+        var path = worker.Path;
+        var start = StartInfo(worker);
 
         try
         {
@@ -87,4 +97,17 @@
             return new WorkerLaunchResult(false, $"Could not start {path}: {ex.Message}", path);
         }
     }
+
+    /// <summary>
+    /// How <paramref name="worker"/> is started: an apphost directly, a <c>.dll</c> through the host named
+    /// by DOTNET_HOST_PATH or else <c>dotnet</c>; never through the shell.
+    /// </summary>
+    private static ProcessStartInfo StartInfo(WorkerFile worker)
+    {
+        var start = worker.ViaDotnet
+            ? new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { ArgumentList = { worker.Path } }
+            : new ProcessStartInfo(worker.Path);
+        start.UseShellExecute = false;
+        return start;
+    }
 }
